The trampling analysis ignores the side that joins the last vertex of a closed polyline to its first, for both the reference plan and the work area. That side should count, so a closed polyline is analysed along its full outline. Open polylines and those with fewer than three vertices must behave as today.

Both loops copy vertices 0 to NumberOfVertices - 1 into a coordinate list and never look at the Closed flag. In AutoCAD a closed polyline normally does not store its first vertex twice, so the side from the last vertex back to the first exists only through that flag. A closed square with vertices (0,0), (10,0), (10,10), (0,10) therefore gives four coordinates and three sides, a path of length 30. The side from (0,10) to (0,0) is silently lost, and any figures computed from these lists probably miss it too.

The lists are treated as lines, so the natural way to express closure is to repeat the first coordinate at the end. The square then gives five coordinates and a path of 40. For the work area this has to happen before AGENGINE.AGE_BREAK_BYANGLE is called, so that the corner at the last vertex goes through the same 90 degree cut as the others. Adding the missing side as a separate two-point list would be simpler for the splitter, but it would detach that side even where the outline turns gently. I keep the check inline in each loop, since the two lists are already built side by side in the same style.

Two cases need care. Some drawings repeat the first vertex and also set the flag; comparing the ends with Equals2D leaves such a five-point square at five points, with no zero-length segment. A closed polyline with only two vertices would just retrace its own chord, because bulges are not read, so I require more than two coordinates. The comparison is exact, so ends that differ by a rounding error gain a very short segment; whether the splitter minds that still has to be checked.

The start vertex of a closed work-area outline remains an end point of the list, whatever its angle, because the list has to begin somewhere. A test should pin down the closed square at five coordinates in both loops, the same square left open at four, the repeated-vertex square at five and a closed two-vertex polyline at two. The comment saying that the flag is not read also has to change.

@@ -157,11 +157,17 @@
                                 // TRANSFORMA PONTOS 2D EM COORDENADAS
                                 for (int j = 0; j < poliObj.NumberOfVertices; j++)
                                 {
-                                    // Only the X and Y of each vertex are copied. Bulges, widths
-                                    // and the Closed flag are not read, so arcs become straight
-                                    // chords and a closed polyline has no closing segment unless
-                                    // its last vertex repeats the first.
+                                    // Only the X and Y of each vertex are copied. Bulges and
+                                    // widths are not read, so arcs become straight chords.
                                     lowerPLAN1.Add(new Coordinate(poliObj.GetPoint2dAt(j).X, poliObj.GetPoint2dAt(j).Y));
+                                }
+
+                                // FECHA A LISTA QUANDO A POLILINHA É FECHADA
+                                // The first point is repeated at the end, unless the last vertex
+                                // already matches it. Two points would only retrace their chord.
+                                if (poliObj.Closed && lowerPLAN1.Count > 2 && !lowerPLAN1[0].Equals2D(lowerPLAN1[lowerPLAN1.Count - 1]))
+                                {
+                                    lowerPLAN1.Add(new Coordinate(lowerPLAN1[0].X, lowerPLAN1[0].Y));
                                 }
 
                                 // ADICIONA APENAS COMO POLILINHAS
@@ -189,6 +195,14 @@
                                     // 90 as the angle argument, and each resulting piece is
                                     // handled separately.
                                     lowerPLAN2.Add(new Coordinate(poliObj.GetPoint2dAt(j).X, poliObj.GetPoint2dAt(j).Y));
+                                }
+
+                                // FECHA A LISTA QUANDO A POLILINHA É FECHADA
+                                // Same rule as for the reference polylines. It runs before the cut
+                                // so that the corner at the last vertex is checked as well.
+                                if (poliObj.Closed && lowerPLAN2.Count > 2 && !lowerPLAN2[0].Equals2D(lowerPLAN2[lowerPLAN2.Count - 1]))
+                                {
+                                    lowerPLAN2.Add(new Coordinate(lowerPLAN2[0].X, lowerPLAN2[0].Y));
                                 }
 
                                 // SEPARA CADA ANGULO MAIOR QUE 90 EM POLILINHAS DIFERENTES
